Callers can get every channel, or every channel of a module slot, but cannot ask which of them can force or which can measure. The only kind checks take a single channel and throw ArgumentException when it does not qualify, so building a list of usable channels means catching an exception for each one that is not. Callers should be able to get just the forcible or just the measurable channels, for the whole set and for one slot, in the existing order. A known slot with no suitable channel should give an empty result; an unknown slot should still be rejected. Existing behaviour stays as it is.

The class can already say what kind a channel is, but only in the form of a demand. AssertForceChannel tests its argument against IForcableChannel, throws ArgumentException when the test fails and hands the channel back when it passes. That suits a command that has been given a channel and must refuse a wrong one, which is how the commands use it when they walk an array and assert each element. It does not suit the question that comes earlier, namely which channels may be offered for that command at all.

Today the answer has to be assembled from the outside. Enumerate returns a clone of the whole table and FromSlot returns everything a slot holds, with the kinds mixed. A caller then either runs each element through an assert and swallows the exception, or repeats the marker interface test in its own code. The first uses exceptions for an ordinary yes-or-no question, and the second spreads knowledge that belongs here. Module slots are where this hurts most, since one slot can carry both forcing and measuring channels.

I want four small queries: forcible and measurable, each over the full set and over one slot. They all share one private helper, SelectByKind, which takes an array of channels and a marker type, keeps the instances of that type and returns a fresh array. Filtering on IForcableChannel and IMeasurableChannel keeps the answer tied to the same rule the asserts apply, so a channel that comes out of EnumerateForceChannels passes AssertForceChannel by construction. I prefer that to hand-written lists of fields such as Ch21 and Ch22, which would be a second record of the kinds and could drift from the class declarations.

I also considered giving FromSlot an extra parameter for the kind. That would make callers pass a marker type or a new enumeration value, and it would admit combinations nobody needs. Separate names read better at the call site and leave the signature of FromSlot alone. The helper takes a Type and uses IsInstanceOfType, with an ArrayList converted at the end, because that is how FromSlot already builds its result; a generic list would work but would bring in a second collection style for no gain.

Slot7 shows the difference. FromSlot gives Ch21, Ch22, Ch23 and Ch24 for it, and a caller looking for something to measure with has to discard the first two itself, because asserting Ch21 as measurable throws. With the new query, MeasurableChannelsFromSlot(ModuleSlot.Slot7) gives Ch23 and Ch24, and ForceChannelsFromSlot for the same slot gives Ch21 and Ch22. FromSlot itself still returns all four.

The edge that needs a decision is a slot that exists but has nothing of the requested kind. Slot0 holds only the GNDU channel, which is neither forcible nor measurable. FromSlot throws when a slot matches nothing, and I keep that for unknown slots by going through FromSlot first. For Slot0, though, the slot is valid and the honest answer is that no channel qualifies, so an empty array is right there; throwing would bring back the very try and catch I am trying to spare callers. The Null channel is neither kind as well, so it never comes out of any of the four queries, even when ModuleSlot.Null is passed.

Handing the private table to the helper is safe because it only reads it and copies the matching references into a new array. A caller who overwrites an element of the result changes nothing shared, which is the same promise Enumerate makes through Clone. Order follows the input, so the results keep the table order. Enumerate, EnumerationLength and the asserts behave as before, which matters because the channel collection compares its count with EnumerationLength.

A test should pin the Slot7 split in both directions and in order, the empty result for Slot0, and the ArgumentException for a slot that no channel reports, if ModuleSlot offers such a value. It should also run every channel from Enumerate through both asserts and check that the ones that pass are exactly the ones the two set-wide queries return. Finally, it should overwrite an element of a returned array and ask again, to show the shared table is untouched.

@@ -4,8 +4,9 @@
  * channels, and stores each one both in a typed static field and in the private enumeration array.
  * Decode, FromSlot and Enumerate all read that array. Abstract subclasses mark the channel kinds,
  * and the marker interfaces they implement drive the Assert helpers, which either return the
- * argument unchanged or throw ArgumentException. Each concrete channel fixes its number through
- * Value and its module slot through GetSlot.
+ * argument unchanged or throw ArgumentException. The same interfaces select the forcible or the
+ * measurable channels out of the whole set or out of one slot. Each concrete channel fixes its
+ * number through Value and its module slot through GetSlot.
  */
 using System;
 using System.Xml.Serialization;
@@ -82,6 +83,17 @@
 			return (Channel[])enumeration.Clone();
 		}
 
+		public static Channel[] EnumerateForceChannels()
+		{
+			// SelectByKind builds a new array, so the shared table stays out of reach here too.
+			return SelectByKind(enumeration, typeof(IForcableChannel));
+		}
+
+		public static Channel[] EnumerateMeasurableChannels()
+		{
+			return SelectByKind(enumeration, typeof(IMeasurableChannel));
+		}
+
 		public static Channel Decode(int code)
 		{
 			foreach (Channel channel in enumeration) {
@@ -100,9 +112,10 @@
 
 		public static Channel AssertForceChannel(Channel value)
 		{
-			// Kind checks use the marker interfaces. SMU, VSU and SPGU channels are forcible; SMU
-			// and VMU channels are measurable; GNDU and Null channels are neither, so they fail
-			// both checks. A null argument also fails the is test and throws.
+			// Kind checks use the marker interfaces, and SelectByKind filters on the same ones, so
+			// a channel it returns passes the matching check. SMU, VSU and SPGU channels are
+			// forcible; SMU and VMU channels are measurable; GNDU and Null channels are neither, so
+			// they fail both checks. A null argument also fails the is test and throws.
 			if (!(value is IForcableChannel))
 			{
 				throw new System.ArgumentException();
@@ -201,9 +214,34 @@
 				list.Add(Null);
 			}
 			// A slot that matched nothing is rejected with ArgumentException instead of returning
-			// an empty array.
+			// an empty array. The per-slot kind queries below rely on this for unknown slots.
 			if (list.Count == 0) {
 				throw new System.ArgumentException();
+			}
+			return (Channel[])list.ToArray(typeof(Channel));
+		}
+
+		public static Channel[] ForceChannelsFromSlot(ModuleSlot slot)
+		{
+			// A known slot without a channel of the kind gives an empty array, for example Slot0,
+			// which holds only the GNDU channel. Slot7 yields Ch21 and Ch22 here, and Ch23 and
+			// Ch24 in MeasurableChannelsFromSlot.
+			return SelectByKind(FromSlot(slot), typeof(IForcableChannel));
+		}
+
+		public static Channel[] MeasurableChannelsFromSlot(ModuleSlot slot)
+		{
+			return SelectByKind(FromSlot(slot), typeof(IMeasurableChannel));
+		}
+
+		private static Channel[] SelectByKind(Channel[] channels, Type kind)
+		{
+			// The order of the given channels is kept.
+			ArrayList list = new ArrayList();
+			foreach (Channel channel in channels) {
+				if (kind.IsInstanceOfType(channel)) {
+					list.Add(channel);
+				}
 			}
 			return (Channel[])list.ToArray(typeof(Channel));
 		}
